The booster button's Init can only be trusted the first time it runs. Its icon sprite comes from a long run of separate name checks followed by a blind "_mobile" suffix. For an item name that no check matches, each further phone-mode Init stacks another suffix onto whatever sprite is already there. A price tip that is still open survives a re-Init and keeps showing the previous item. The owned and grey looks are also duplicated in two places. Re-initialising a booster, including with a different item, should always give the same result as a fresh one.

Today Init does three things in sequence. It toggles the owned or unowned look, but only when selected_bg is assigned. It picks the icon sprite through nine independent `if(item_name == AppConfig.…)` checks. It then appends "_mobile" to `booster_icon.spriteName` whenever `tablet_mode` is false. The code says openly that a name matching none of the checks keeps the current sprite name and still gets the suffix. That is harmless on a fresh button, but Init is plainly meant to be called again: the pre-level screen sets `item_name`, `already_owned` and `tablet_mode` on each booster and calls Init as it fills the slots, and nothing stops that happening more than once on the same object.

The root cause is that the sprite name is used both as input and as output. For a known item the checks overwrite it before the suffix is applied, so repeated Init calls converge. For an unknown item, or a null `item_name`, the previous output becomes the next input.

Take the icon as the scene builder creates it, with sprite "", and an item name that no check matches, with `tablet_mode` false. The first Init gives "_mobile" and the second gives "_mobile_mobile". Worse, suppose the booster was first set up for `BOOST_EXTRA_JOKER` in phone mode, giving "pre_level_joker_mobile", and is then re-initialised with an unknown name. The result is "pre_level_joker_mobile_mobile", a sprite that cannot exist, and `MakePixelPerfect` then runs against it. With the fix, the unknown name resolves from the sprite the icon had before the first Init, so both cases give "_mobile" every time. The known joker case still gives "pre_level_joker_mobile" on every call.

I want the sprite to be a pure function of the item name, the tablet flag, and the sprite the icon started with. On the first Init I capture `booster_icon.spriteName` into a private base field, guarded by a captured flag rather than a null test, because the starting sprite may legitimately be empty or null. Every Init then computes the name from scratch: it looks the item up in a table, falls back to the captured base when the table has no entry, and appends "_mobile" for phone layouts. Nothing reads the current sprite name after the first capture, so the stacking cannot happen.

The nine checks become a `Dictionary<string, string>` from item name to tablet sprite, which needs `System.Collections.Generic`. I considered keeping the if chain and just starting it from the base name, which would also fix the stacking. But the chain is the awkward part: the same sprite is named three times for the joker items and twice for the card items, and adding a booster means adding another free-standing check in the middle of Init. A table keeps the mapping in one place and the lookup in one line.

The table is static and built lazily on first use, not in a field initialiser. That keeps the moment the `AppConfig` names are read the same as today, during Init, whether those names turn out to be constants or runtime fields. I fill it with indexer assignments in the same order as the current checks. If two of the names ever held the same string, the later entry would win, exactly as the later `if` wins today. They are probably all distinct, but a collection initialiser would throw on a duplicate key, and I see no reason to take that risk.

The lookup needs one guard. `TryGetValue` throws on a null key, whereas today a null `item_name` simply matches nothing and falls through to the suffix. The resolver therefore treats null as "no entry" and uses the base. Appending "_mobile" to a null base gives "_mobile", the same as concatenating onto a null sprite name does now.

`booster_plus_2` keeps its behaviour. It is hidden for every item when assigned, then enabled for `BOOST_ADD_JOKERS` without a null check, so that item still requires the sprite. I keep the comment that says so. Adding a guard there would quietly change what a misconfigured scene does, and the task is not about that.

The second half of the same problem is the owned look. Init and GrayMe each contain a full copy of the same four toggles: selected background, box background, coin icon and price label. They differ only in their guards. Init applies the toggles only when `selected_bg` is not null, and checks `box_bg` inside that. GrayMe null-checks the two backgrounds separately but always toggles the coin icon and label, and it clears the quantity text when ungreying. I pull the toggles into one private helper that takes the owned state, null-checks both backgrounds and always sets the coin icon and label. Init calls it only when `selected_bg` is not null, which keeps the documented rule that without it the coin icon and label keep their state. GrayMe calls it unconditionally and then clears the quantity when `gray` is false. Both call sites therefore keep their current effects in every combination of assigned and missing backgrounds. The comment above GrayMe stays true, and the comment in Init about `selected_bg` stays, now above the guarded call.

The stale tip belongs to the same goal. The tip is created from `AppModel.Instance.items_library[item_name]` on the first hold event. If Init runs while it is open and `item_name` has changed, the button shows the new icon next to the old item's title, price and description. Init should start by hiding any open tip. HideTip currently calls `Destroy` unconditionally, so I give it a null guard and call it at the top of Init. The hold handler only calls HideTip when `_tip_go` is non-null, so the guard changes nothing on that path.

Callers see no new signatures. Init, InitForTutorial, SetQty, GrayBoosterSprites and GrayMe keep their names and parameters. The public fields that the scene builder assigns keep their names and types. The new members are private, apart from the static table, which is private as well. The quantity text is still cleared on every Init, and `MakePixelPerfect` still runs after the sprite is set.

There is one behavioural difference a caller could notice, and it is the one the task asks for. An unknown item name used to inherit whatever sprite the previous Init had left. Now it always resolves from the starting sprite plus the suffix. Switching `tablet_mode` between calls also becomes consistent for unknown names: a tablet re-Init now gives back the bare base instead of keeping a leftover "_mobile".

A test should pin down several cases. Two consecutive phone-mode Init calls with an unmatched name give the same sprite. A known name followed by an unknown name gives the base sprite with one suffix. A tablet Init after a phone Init for the same item gives the bare table name. A null `item_name` does not throw. On the owned side, it should check that GrayMe(false) enables `box_bg`, the coin icon and the label and clears the quantity. It should also check that Init with `selected_bg` left null leaves the coin icon and label untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BoosterSelector : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 	
 	GameObject _tip_go;
 	
+	// Sprite the icon carried before the first Init; item names without a table entry resolve from it.
+	string _base_sprite_name;
+	bool _base_sprite_captured;
+	
+	// Tablet icon sprite per booster item name. Built on first use.
+	static Dictionary<string, string> _sprite_by_item;
+	
 	
 	void Start()
 	{
@@ -34,96 +42,95 @@
 	{
 		NGUITools.SetActive(gameObject, true);
 		
+		// A tip left open from an earlier Init would still describe the previous item.
+		HideTip();
+		
 		// The owned and unowned toggles apply only when selected_bg is assigned. Without it, the
 		// coin icon and label keep their state.
-		if(already_owned)
-		{
-			if(selected_bg != null)
-			{
-				selected_bg.enabled = true;
-				if(box_bg != null)
-				{
-					box_bg.enabled = false;
-				}
-				coin_icon.enabled = false;
-				label.enabled = false;
-			}
-		}
-		else
-		{
-			if(selected_bg != null)
-			{
-				selected_bg.enabled = false;
-				if(box_bg != null)
-				{
-					box_bg.enabled = true;
-				}
-				coin_icon.enabled = true;
-				label.enabled = true;
-			}
-		}
-		
-		// These name checks are independent. A name that matches none keeps the current sprite
-		// name, and the suffix below is still appended.
-		if(item_name == AppConfig.BOOST_EXTRA_CARDS)
-		{
-			booster_icon.spriteName = "pre_level_add_5_cards";
-		}
-		if(item_name == AppConfig.BOOST_SAVE_CARD)
-		{
-			booster_icon.spriteName = "pre_level_save_card";
-		}
-		if(item_name == AppConfig.BOOST_EXTRA_JOKER)
-		{
-			booster_icon.spriteName = "pre_level_joker";
-		}
-		if(item_name == AppConfig.BOOST_WILD_CARD)
-		{
-			booster_icon.spriteName = "pre_level_wild";
-		}
-		if(item_name == AppConfig.BOOST_EXTRA_TIME)
-		{
-			booster_icon.spriteName = "pre_level_time_15";
-		}
+		if(selected_bg != null)
+		{
+			ApplyOwnedLook(already_owned);
+		}
+		
+		// The sprite is resolved from scratch on every Init, so calling it again never stacks
+		// the _mobile suffix.
+		if(!_base_sprite_captured)
+		{
+			_base_sprite_name = booster_icon.spriteName;
+			_base_sprite_captured = true;
+		}
+		booster_icon.spriteName = ResolveSpriteName(item_name, tablet_mode);
+		
 		// Hidden for every item, before the add-jokers check below turns it back on.
 		if(booster_plus_2 != null)
 		{
 			booster_plus_2.enabled = false;
 		}
 		
-		if(item_name == AppConfig.BOOST_START_WITH_JOKER)
-		{
-			booster_icon.spriteName = "pre_level_joker";
-		}
-		
-		if(item_name == AppConfig.BOOST_UNLOCK_ALL_SLOTES)
-		{
-			booster_icon.spriteName = "pre_level_unlock_slotes";
-		}
-		
 		if(item_name == AppConfig.BOOST_ADD_JOKERS)
 		{
-			booster_icon.spriteName = "pre_level_joker";
 			// There is no null check here, so BOOST_ADD_JOKERS needs booster_plus_2 assigned.
 			booster_plus_2.enabled = true;
-		}
-		
-		if(item_name == AppConfig.BOOST_ADD_CARDS_AND_JOKERS)
-		{
-			booster_icon.spriteName = "pre_level_add_5_cards";
-		}
-		
-		
-		// Phone layouts use the _mobile variant, for example pre_level_joker_mobile.
-		if(!tablet_mode)
-		{
-			booster_icon.spriteName = booster_icon.spriteName + "_mobile";
 		}
 
 		booster_icon.MakePixelPerfect();
 		UILabel quantity_label = qty_txt_go.GetComponent<UILabel>();
 		// The quantity is cleared on every Init until SetQty fills it.
 		quantity_label.text = string.Empty;
+	}
+	
+	string ResolveSpriteName(string name, bool tablet)
+	{
+		string sprite_name;
+		// A name with no entry falls back to the sprite the icon had before the first Init.
+		if(name == null || !SpriteByItem().TryGetValue(name, out sprite_name))
+		{
+			sprite_name = _base_sprite_name;
+		}
+		
+		// Phone layouts use the _mobile variant, for example pre_level_joker_mobile.
+		if(!tablet)
+		{
+			sprite_name = sprite_name + "_mobile";
+		}
+		return sprite_name;
+	}
+	
+	static Dictionary<string, string> SpriteByItem()
+	{
+		if(_sprite_by_item == null)
+		{
+			// Filled by indexer so that, should two item names be equal, the later entry wins
+			// instead of throwing.
+			Dictionary<string, string> table = new Dictionary<string, string>();
+			table[AppConfig.BOOST_EXTRA_CARDS] = "pre_level_add_5_cards";
+			table[AppConfig.BOOST_SAVE_CARD] = "pre_level_save_card";
+			table[AppConfig.BOOST_EXTRA_JOKER] = "pre_level_joker";
+			table[AppConfig.BOOST_WILD_CARD] = "pre_level_wild";
+			table[AppConfig.BOOST_EXTRA_TIME] = "pre_level_time_15";
+			table[AppConfig.BOOST_START_WITH_JOKER] = "pre_level_joker";
+			table[AppConfig.BOOST_UNLOCK_ALL_SLOTES] = "pre_level_unlock_slotes";
+			table[AppConfig.BOOST_ADD_JOKERS] = "pre_level_joker";
+			table[AppConfig.BOOST_ADD_CARDS_AND_JOKERS] = "pre_level_add_5_cards";
+			_sprite_by_item = table;
+		}
+		return _sprite_by_item;
+	}
+	
+	// Owned look: selected background on, box background off, price hidden. Unowned is the reverse.
+	void ApplyOwnedLook(bool owned)
+	{
+		if(selected_bg != null)
+		{
+			selected_bg.enabled = owned;
+		}
+		if(box_bg != null)
+		{
+			box_bg.enabled = !owned;
+		}
+		
+		coin_icon.enabled = !owned;
+		label.enabled = !owned;
 	}
 	
 	public void InitForTutorial()
@@ -162,7 +169,10 @@
 	
 	void HideTip()
 	{
-		Destroy(_tip_go);
+		if(_tip_go != null)
+		{
+			Destroy(_tip_go);
+		}
 		_tip_go = null;
 	}
 	
@@ -205,33 +215,9 @@
 	public void GrayMe(bool gray)
 	{
 		// The grey state mirrors the owned look of Init: selected background on, price hidden.
-		if(gray)
-		{
-			if(selected_bg != null)
-			{
-				selected_bg.enabled = true;
-			}
-			if(box_bg != null)
-			{
-				box_bg.enabled = false;
-			}
-			
-			coin_icon.enabled = false;
-			label.enabled = false;
-		}
-		else
-		{
-			if(selected_bg != null)
-			{
-				selected_bg.enabled = false;
-			}
-			if(box_bg != null)
-			{
-				box_bg.enabled = true;
-			}
-			
-			coin_icon.enabled = true;
-			label.enabled = true;
+		ApplyOwnedLook(gray);
+		if(!gray)
+		{
 			UILabel quantity_label = qty_txt_go.GetComponent<UILabel>();
 			quantity_label.text = string.Empty;
 		}
